When a document is exported to Word, every section break leaves an extra empty line of normal height at the end of the section it closes. If the section's text already fills its last page, that line can spill over and produce a blank page the author never asked for. A section should end with the author's own last paragraph, with nothing visible added after it. Where a separate paragraph is unavoidable, such as after a table, it should take practically no space. Consecutive section breaks, and page breaks placed just before a section break, must keep their effect.

Handle closes a section the same way in both modes. It builds the section properties, wraps them in a brand-new Paragraph that contains nothing but ParagraphProperties, and appends that to context.Body. The settings are right, because Word reads a section's setup from the last paragraph of that section. The cost is that the last paragraph is always an invented, empty one.

That empty paragraph is not invisible. It sets no spacing and no font size, so it takes whatever the document's defaults give an ordinary line, including any space before or after. Most of the time this is only a stray line under the text. When the author's content ends exactly at the bottom of a page, the stray line has nowhere to go but a new page, and the reader gets a blank sheet, complete with header and footer if the section has them.

The format does not ask for this. A section's properties may live in the paragraph properties of any body paragraph, ordinary text included. If the section ends with a paragraph the author wrote, that paragraph can carry the settings and nothing needs adding. So the main step is to look at context.Body.LastChild when the break arrives and use it if it is a Paragraph that can take the settings.

Take a portrait document without a template: two paragraphs, "Intro" and "Scope", then a section break. Today the body ends up with three paragraphs, the third empty and holding a page size of 11906 by 16838. With the new behaviour there are two, and "Scope" itself holds the same page size. The section boundary falls at the same point in the text, minus the extra line.

Not every last block can take the settings. After a table the last child is not a Paragraph, and at the very start of a document there is no last child at all. Section properties cannot hang on a table, so a paragraph has to be created in those cases. I keep that fallback but make the paragraph tiny: zero spacing before and after, an exact line height of 20 twips, and a font size of 2 half-points on the paragraph mark, which is one point either way.

Fixing the height matters as much as shrinking the font. With only a small font, a default style that adds space after each paragraph would still leave a gap. The rule is Exact so that a document-wide line spacing setting cannot stretch it. A table that fills its page to the last point could still push this paragraph over, but the room it needs drops from a full line to one point, which is as far as I can go while the format requires a paragraph there.

Two section breaks in a row need care. After the first, the last paragraph already holds SectionProperties. If the second break reused it, the first section's settings would be overwritten and the two sections would collapse into one. In template mode that would also shift which template section applies to which text, since AdvanceTemplateSection is still called for each break. So a paragraph that already has section properties is refused, and the second break gets its own small paragraph. For "Intro", break, break, the body holds two paragraphs, each with its own section, where today it holds three.

The other case is a paragraph whose last run ends in a page break. Today the empty paragraph follows that page break and lands on the next page, so an author who puts a page break before a section break gets a deliberate blank page. If the settings moved into the paragraph with the page break, Word would probably treat the two breaks as one and drop that page. I therefore refuse such a paragraph too, and the small closing paragraph keeps the page in place.

The page-break check looks only at the final child of the final run and requires the type to be Page. A plain line break has no type, or a different one, and does not stop reuse. A page break in the middle of a paragraph with text after it does not either, because there the paragraph mark already sits on the later page with that text.

Placing the properties inside an existing paragraph raises a question of order. The schema wants the section properties after the paragraph's own formatting and after the mark's run properties, and a plain append could put them after a tracked change record. I assign through the typed SectionProperties property, which puts the element where it belongs. A paragraph without any properties gets a fresh ParagraphProperties first, through the typed property as well, so it becomes the first child.

I considered simply shrinking the existing paragraph everywhere and never touching the author's text. That would be a smaller change, but a page filled to the last line would still tip over by one point, and every section would keep a paragraph that someone editing the file in Word can stumble on. Reusing the last paragraph removes the cause in the common case, and the small one covers only what is left. Leaving out the properties when there is no suitable paragraph is not an option, because the section would disappear.

Both branches of Handle need the same decision, so it goes into one place that takes the context and the finished properties. The order inside each branch stays: settings are computed for the section that is ending, written out, and only then does the template section advance or the node's orientation take effect. HasSectionBreaks is still set at the end either way. The final section is not affected, since the converter appends the result of CreateSectionProperties directly to the body and that method keeps its behaviour.

One assumption remains to be checked: that blocks before the break are already in context.Body when Handle runs. The present code relies on it too, since it appends to the end of the body to mark the boundary. It is also probably true that no other handler rewrites a paragraph's properties after adding it; if one did, it could now lose a section. Anything that counts body paragraphs after a break will see one fewer when the text paragraph is reused.

Tests should cover both modes. A paragraph followed by a break should give no additional body child, with the section properties on that paragraph and its existing formatting intact. A table followed by a break should give one extra paragraph with exact line spacing of 20 and size 2. Two breaks after one paragraph should give two sets of section properties. A paragraph ending in a page break should keep its properties free of section settings and be followed by the closing paragraph. A break as the first node should still produce a section, and a schema validation of the result would confirm the element order.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Handles section break nodes.
-/// Each section break terminates the preceding section.
+/// Each section break terminates the preceding section without adding a visible line to it.
+/// The section's settings go into its last paragraph, or into a tiny paragraph of their own where
+/// the section does not end with a suitable one.
 /// </summary>
 public static class SectionBreakHandler
 {
@@ -15,23 +17,26 @@
     private const uint A4ShortSideTwips = 11906;
     private const uint A4LongSideTwips = 16838;
 
-    /// <summary>
-    /// The section break's own paragraph closes the section before it. Word keeps a section's
-    /// settings in that section's last paragraph, so the closing paragraph gets the setup of the
-    /// section that is ending.
+    // Size of a paragraph that exists only to close a section: a 1 pt font on a 1 pt line.
+    // Font sizes are in half-points, line heights in twips.
+    private const string ClosingFontSizeHalfPoints = "2";
+    private const string ClosingLineHeightTwips = "20";
+
+    /// <summary>
+    /// The section break closes the section before it. Word keeps a section's settings in that
+    /// section's last paragraph, so that paragraph gets the setup of the section that is ending.
+    /// A paragraph is added only when the body does not end with one that can hold the setup.
     /// </summary>
     public static void Handle(TipTapNode node, ConversionContext context)
     {
         if (context.HasTemplate)
         {
-            // Template mode: terminate the current section with a paragraph carrying its properties,
+            // Template mode: terminate the current section with its own template properties,
             // then advance to the next template section for subsequent body content.
             var currentSection = context.CurrentTemplateSection;
             var currentOrientation = currentSection?.DefaultOrientation ?? "portrait";
 
-            var sectPr = CreateSectionProperties(currentOrientation, currentSection);
-            var paragraph = new Paragraph(new ParagraphProperties(sectPr));
-            context.Body.AppendChild(paragraph);
+            CloseSection(context, CreateSectionProperties(currentOrientation, currentSection));
 
             // Now advance to the next template section for subsequent body content
             context.AdvanceTemplateSection();
@@ -40,9 +45,7 @@
         else
         {
             // Empty mode: use orientation from attrs
-            var sectPr = CreateSectionProperties(context.CurrentSectionOrientation, null);
-            var paragraph = new Paragraph(new ParagraphProperties(sectPr));
-            context.Body.AppendChild(paragraph);
+            CloseSection(context, CreateSectionProperties(context.CurrentSectionOrientation, null));
 
             // The node's orientation applies to the section that starts after this break, not to
             // the one just closed.
@@ -51,6 +54,47 @@
         }
 
         context.HasSectionBreaks = true;
+    }
+
+    /// <summary>
+    /// Stores the settings of the ending section in the last paragraph of the body written so far.
+    /// If the body does not end with a paragraph that can hold them, as after a table, after
+    /// another section break or at the very start of the document, a tiny one is added.
+    /// </summary>
+    private static void CloseSection(ConversionContext context, SectionProperties sectPr)
+    {
+        var paragraph = context.Body.LastChild as Paragraph;
+        if (paragraph is null || !CanCloseSection(paragraph))
+        {
+            paragraph = CreateClosingParagraph();
+            context.Body.AppendChild(paragraph);
+        }
+
+        // The typed property puts the element where the schema wants it, after the paragraph's
+        // own formatting.
+        var properties = paragraph.ParagraphProperties ??= new ParagraphProperties();
+        properties.SectionProperties = sectPr;
+    }
+
+    /// <summary>
+    /// Tells whether an existing paragraph can take the settings of the section it ends.
+    /// </summary>
+    private static bool CanCloseSection(Paragraph paragraph)
+    {
+        // The paragraph already ends an earlier section. Overwriting its settings would merge
+        // that section into the current one.
+        if (paragraph.ParagraphProperties?.SectionProperties is not null)
+            return false;
+
+        // A page break right before the section break asks for a blank page. The section has to
+        // end after that break, in a paragraph of its own, for the page to stay.
+        return !EndsWithPageBreak(paragraph);
+    }
+
+    private static bool EndsWithPageBreak(Paragraph paragraph)
+    {
+        return paragraph.LastChild is Run { LastChild: Break { Type: { } breakType } } &&
+            breakType.Value == BreakValues.Page;
     }
 
     /// <summary>
@@ -139,6 +183,29 @@
         };
     }
 
+    /// <summary>
+    /// Creates an empty paragraph that takes practically no room on the page, so that it does not
+    /// show as a blank line or push a blank page out of a full one.
+    /// </summary>
+    private static Paragraph CreateClosingParagraph()
+    {
+        // The exact line rule keeps the document's default line spacing from stretching it.
+        var spacing = new SpacingBetweenLines
+        {
+            Before = "0",
+            After = "0",
+            Line = ClosingLineHeightTwips,
+            LineRule = LineSpacingRuleValues.Exact
+        };
+
+        // There are no runs, so the font size is set on the paragraph mark.
+        var markProperties = new ParagraphMarkRunProperties(
+            new FontSize { Val = ClosingFontSizeHalfPoints },
+            new FontSizeComplexScript { Val = ClosingFontSizeHalfPoints });
+
+        return new Paragraph(new ParagraphProperties(spacing, markProperties));
+    }
+
     private static string ReadOrientation(TipTapNode node)
     {
         if (node.Attrs != null && node.Attrs.TryGetValue("orientation", out var val) &&
